The text label for a piece of pipe or duct insulation is only a bare type id, which says nothing about the system it belongs to. Insulation should get the same label as the element it covers, in linked models too, so that it can be matched with its pipe or duct.

GetMEPSystemAndSegmentInfo looks the element up and goes straight to checking its kind, starting with Pipe. A PipeInsulation or DuctInsulation is not one of the kinds its summary lists, so it ends as "any other element" and gets only its type id. With insulation of type id 5001 around a pipe whose own label is "SysA_Std_Seg1", the caller gets "5001" today and "SysA_Std_Seg1" afterwards. A pipe passed in directly is not insulation, so it goes through the same checks as before.

I want to replace the insulation with its host before the kind check, so the existing branches build the label. Giving insulation a branch of its own would mean repeating the label rules for pipes, ducts and fittings, and the two sets could drift apart. The host id only means something in the document that holds the insulation. For a linked element the method currently leaves rvtLinkDoc on the current document, because nothing in the label needed another lookup. That no longer holds: looking the host up there could find nothing, or an unrelated element with the same id. So rvtLinkDoc has to follow the linked document once it is reached, and the comment explaining why it stays put has to change with it.

If the host cannot be found, I keep the insulation itself, so it still gets its type id and the method still succeeds. Two results do shift along with the host. A host of a kind without a richer label gives its own type id instead of the insulation's, and a host lacking the needed system parameter makes the method return false where the insulation alone returned true. Both match what passing the host directly gives, which is the point. Any caller that keeps these labels for later comparison would see new text for insulation, and that still has to be checked.

A test should pin that insulation and its host give equal labels, for a pipe and for a duct, once in the current document and once through a link instance. The linked case is best set up with a current document where the host's id belongs to something else, since that is where a lookup in the wrong document shows. A plain pipe should keep its label.

@@ -297,8 +297,8 @@
         /// Builds a text label for the element, joined with "_": system, pipe type and segment for
         /// pipes, such as "SysA_Std_Seg1"; system and family symbol for pipe and duct fittings;
         /// system and duct type for ducts; service and type id for fabrication parts. Any other
-        /// element gets only its type id. Returns false only when the element or the needed
-        /// parameter is missing.
+        /// element gets only its type id. A pipe or duct insulation element is labelled as its
+        /// host. Returns false only when the element or the needed parameter is missing.
         /// </summary>
         public virtual bool GetMEPSystemAndSegmentInfo(MEPModelData mepData, ref string strInfo)
         {
@@ -313,16 +313,27 @@
                 if (linkInstance != null)
                 {
                     Document document = linkInstance.GetLinkDocument();
-                    // Unlike the other methods, rvtLinkDoc is not replaced here; every value in
-                    // the label comes from the element and its own parameters and properties.
+                    // rvtLinkDoc is needed below only to find the host of an insulation element.
                     if (document != null)
+                    {
                         element = document.GetElement(strElementID);
+                        rvtLinkDoc = document;
+                    }
                 }
             }
             else
                 element = rvtDoc.GetElement(strElementID);
             if (element == null)
                 return false;
+            // Insulation takes the label of its host; if the host is not found, the insulation
+            // element itself is kept and gets its type id.
+            if (element.GetType() == typeof(PipeInsulation) || element.GetType() == typeof(DuctInsulation))
+            {
+                InsulationLiningBase insulationLiningBase = (InsulationLiningBase)element;
+                Autodesk.Revit.DB.Element hostElement = rvtLinkDoc.GetElement(insulationLiningBase.HostElementId);
+                if (hostElement != null)
+                    element = hostElement;
+            }
             if (element.GetType() == typeof(Pipe))
             {
                 Parameter parameter = element.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
